The request board breaks on several edge cases. If the ingredient list is empty when the board starts, it throws instead of showing a blank reward. If an ingredient in the list has been destroyed elsewhere, the board can pick that dead entry and throw while reading its sprite. And once the furniture pool runs dry, a delivery whose sprite is also empty counts as a match. That match resets the clock and destroys whatever is held.

The board should show no reward when none is available and never offer destroyed ingredients. It should only accept a delivery when a request is actually open.

The board has two halves. Child 1 holds the requested furniture sprite and child 0 the offered ingredient sprite. Both are filled from pools. Furniture comes from `Manager.GetRandomFurniture()`. The ingredient comes from `RandomIngrediente()`, which picks a random index into `ingList` and returns whatever sits there.

`RandomIngrediente` has no notion of an empty list. `Random.Range(0, 0)` returns 0 and `ingList[0]` then throws. `Update` and `Reload` avoid this by testing `ingList.Count > 0` first. `Start` does not test it, and its comment simply demands a non-empty list. So a board set up with no ingredients fails before it ever draws a frame. That is plausible when the component is added at runtime and configured afterwards, which does happen in this program.

The second gap is destroyed ingredients. Ingredients are ordinary scene objects and are activated and moved on release. If one is destroyed before it is picked, Unity keeps it in `ingList` as a reference that compares equal to null. That entry still counts towards `ingList.Count`. Take `ingList = [A, B]` where B has been destroyed. Under the present lines, `Update` sees a null `ingredient` and a count of 2, so it draws an index. Half the time it gets B, and then `ingredient.GetComponent<SpriteRenderer>()` throws on a destroyed object. It draws again on the next frame, because `ingredient` is still a destroyed reference and so still null to Unity. With the new lines, the picker first drops destroyed entries, leaving `[A]`, and always returns A.

The third gap is in `CheckSprites`. It compares `nuevo == Furniture.sprite`, but `Furniture.sprite` is null whenever no request is open. That happens right after a delivery and permanently once the furniture pool is exhausted. A delivered object whose renderer has no sprite then matches. The board restarts the clock, deletes the grabbed object from the manager's pool, destroys it and hands out the reward, all for a request that never existed. The fix is to refuse the delivery when either sprite is null before comparing. A genuine match always involves a non-null requested sprite, so normal deliveries behave exactly as before.

For the ingredient side, I could copy the `Count > 0` test into `Start`. That would leave the picker itself unsafe and would not help with destroyed entries. Instead I make `RandomIngrediente` do the work. It removes null entries with `RemoveAll`, returns null when nothing is left, and otherwise picks as before. Pruning inside the picker means every caller gets the same protection. The pruned entries could never be offered anyway, so removing them changes nothing observable except the count.

Every call site then repeats `transform.GetChild(0).GetComponent<SpriteRenderer>().sprite = ingredient.GetComponent<SpriteRenderer>().sprite`, which breaks on a null ingredient. I fold it into one small private method that shows the current ingredient's sprite, or clears child 0 when there is no ingredient. It also clears child 0 when the ingredient carries no renderer. `Start`, the refill branch of `Update` and `Reload` all call it after picking.

The existing flows stay the same. In `Update`, the old path for a null `ingredient` with an empty list went to the `else if` and cleared the sprite. Now the first branch runs, the picker returns null and the sprite is cleared, which gives the same visible result. I keep the `else if (ingList.Count == 0)` branch for the case where an ingredient is held but the list has emptied underneath it. In `Reload`, an empty list used to clear the sprite but leave `ingredient` alone. Now it also sets `ingredient` to null. The two stay consistent, so a delivery cannot release a reward the board is not showing. In `CheckSprites` the existing `ingredient == null` early return already covers a destroyed reward, so that part needs nothing new.

Edge cases to keep in mind: the pruning runs every frame while the list is empty and no ingredient is held, but on an empty list it costs nothing. `Start` now tolerates an empty list, and the comment that required a non-empty list becomes false, so I rewrite it. The `Update` comment about refilling the furniture request every frame stays accurate.

Tests should cover several cases. Start with an empty `ingList` and expect no exception and a null sprite on child 0. Put a destroyed entry in the list and expect it never to be offered and to be gone from the list after a pick. Call `CheckSprites(null)` with no open request and expect the clock and the grabbed object to be left alone. Finally, a normal matching delivery should still remove the furniture and release the ingredient at its usual position.

@@ -21,10 +21,11 @@
     {
         
         // Child 1 shows the requested furniture sprite and child 0 the offered ingredient sprite.
-        // ingList must be non-empty here, because RandomIngrediente indexes it without a check.
+        // With an empty ingList no ingredient is offered and child 0 stays blank until Update
+        // finds one to offer.
         Furniture = transform.GetChild(1).GetComponent<SpriteRenderer>();
         ingredient = RandomIngrediente();
-        transform.GetChild(0).GetComponent<SpriteRenderer>().sprite = ingredient.GetComponent<SpriteRenderer>().sprite;
+        ShowIngredient();
 
     }
 
@@ -37,10 +38,10 @@
         {
             Furniture.sprite = Manager.GetRandomFurniture();
         }
-        if (ingredient == null && ingList.Count > 0)
+        if (ingredient == null)
         {
             ingredient = RandomIngrediente();
-            transform.GetChild(0).GetComponent<SpriteRenderer>().sprite = ingredient.GetComponent<SpriteRenderer>().sprite;
+            ShowIngredient();
         }else if(ingList.Count == 0)
         {
             transform.GetChild(0).GetComponent<SpriteRenderer>().sprite = null;
@@ -49,6 +50,10 @@
 
     public void CheckSprites(Sprite nuevo)
     {
+        // With no open request the furniture sprite is null, and a delivery whose sprite is also
+        // null would otherwise count as a match.
+        if (nuevo == null || Furniture.sprite == null)
+            return;
 
         if(nuevo == Furniture.sprite)
         {
@@ -72,19 +77,30 @@
     public void Reload()
     {
         Furniture.sprite = Manager.GetRandomFurniture();
-        if (ingList.Count > 0)
-        {
-            ingredient = RandomIngrediente();
-            transform.GetChild(0).GetComponent<SpriteRenderer>().sprite = ingredient.GetComponent<SpriteRenderer>().sprite;
-        }else if(ingList.Count == 0)
-        {
-            transform.GetChild(0).GetComponent<SpriteRenderer>().sprite = null;
-        }
+        // An empty ingList leaves no ingredient and a blank child 0.
+        ingredient = RandomIngrediente();
+        ShowIngredient();
     }
 
     private GameObject RandomIngrediente()
     {
+        // Ingredients destroyed elsewhere compare equal to null; drop them so they are never offered.
+        ingList.RemoveAll(item => item == null);
+        if (ingList.Count == 0)
+            return null;
         int rand = Random.Range(0, ingList.Count);
         return ingList[rand];
     }
+
+    private void ShowIngredient()
+    {
+        SpriteRenderer shown = transform.GetChild(0).GetComponent<SpriteRenderer>();
+        if (ingredient == null)
+        {
+            shown.sprite = null;
+            return;
+        }
+        SpriteRenderer source = ingredient.GetComponent<SpriteRenderer>();
+        shown.sprite = source != null ? source.sprite : null;
+    }
 }
